The session tests check the Begin/End forms only for the plain results and events of ServerSession calls. Several behaviours are checked only in their synchronous form:
- that a ListPaged handler can cancel paging,
- that PreviewException decides what is thrown,
- that ClientSession refuses calls while offline,
- that ClientSession runs portal calls under its own principal,
- that ClientSession pages a list.

An asynchronous path runs on another thread, which is exactly where these could quietly differ. The asynchronous forms should be held to the same expectations, so a regression in either path is caught.

The file already says, in its header comment, that it checks ServerSession calls "in both synchronous and Begin/End forms". That holds for the basic operations test. There, each End call is paired with its Begin call, and the events from both forms are compared against one expected list. The other tests use the Begin/End forms barely or not at all.

The paging test has one asynchronous run, BeginPageList followed by EndPageList. It checks only the callback counts, 2 and 2, and not the ListPaged events raised on the way. The cancelling ListPaged handler is tested only through the synchronous PageList. The PreviewException test calls GetObject synchronously for both its failure cases. It uses BeginSaveObject only for the concurrency case. The ClientSession test checks the offline refusal, the principal and the paging only through synchronous calls.

This matters because a Begin call hands the work to another thread. The principal has to be carried onto that thread. Exceptions have to be carried back through the End call. PreviewException has to run before the End call rethrows. Each of these is a separate place where the asynchronous path could diverge while the synchronous tests stay green.

I considered a new test method per behaviour that exercises only the Begin/End form. I prefer to put the asynchronous checks next to their synchronous counterparts, in the existing tests. Each test then reads as "this behaviour, in both forms", and shares its setup: the cancelling session, the failing criteria with its handler, the logged-on client session with its principal. A separate test would repeat all of that setup. I also keep to the Begin/End methods the file already calls with the same argument shape: BeginGetObject, EndGetObject, BeginPageList and EndPageList. That way nothing new is assumed about the session API.

For the paging test, the asynchronous run already clears both lists, then cancels from the callback once called.Count reaches 2. The test's own comment says a cancelling ListPaged handler stops paging before the callback sees the page. So ListPaged is raised before the callback for each page, and the paged list must hold 2 and 2 when the callback cancels. I add that assertion. Next to the cancelling session's synchronous check, I add EndPageList(BeginPageList(...)) on the same session with 5 items. The called list is still empty from the synchronous run, so it must stay empty. That pins down that the handler's cancellation is honoured when paging runs asynchronously.

For PreviewException, the failing criteria carry an InvalidOperationException with the message "broken". Today, GetObject without a handler is expected to throw DataPortalException with that exception inside. I add EndGetObject(BeginGetObject(failing, null, null)) and expect the same: a DataPortalException whose InnerException is an InvalidOperationException. After the handler is attached, the synchronous call is expected to throw the unwrapped InvalidOperationException. I add the same expectation for the Begin/End pair. The assertion wraps both calls in one delegate. It therefore does not care whether the error surfaces from Begin or from End, only that the caller sees the right exception. The existing comments become "in both forms" where they describe these expectations.

For ClientSession, the offline case first. Today GetObject before LogOn throws SessionInvalidException, and I expect the Begin/End pair to do the same. The principal case is the most useful one. Today a manual Thread calls GetObject with ID 1, and item.FetchedBy must be the principal assigned to MyPrincipal. Under the new check, EndGetObject(BeginGetObject(...)) for ID 2 must also return an item whose FetchedBy is that same principal. Otherwise the pool thread would run under whatever principal it happened to carry. The paging case last: the synchronous PageList of 4 items with PageSize 3 gives pages of 3 and 1. I clear the pages list and run the asynchronous form, which must give the same 3 and 1.

Edge cases. The asynchronous checks on ClientSession come after LogOn, except the offline one, which must sit before LogOn just like its synchronous partner. The cancelling session's handler sets e.Cancel on every page, so the asynchronous run can never reach the callback. The async PreviewException check without a handler must come before the handler is attached. Once attached, the handler stays on the session for the rest of the test. Any failure in these new assertions points at the asynchronous path specifically, because the synchronous assertion right before it passed.

Nothing in the production API changes, and no existing assertion is loosened. The header comment needs adjusting, since it now undersells what is covered. It should say that paging cancellation, PreviewException and the ClientSession checks are exercised in both forms too. With that, the file's description matches what its tests actually pin down.

@@ -2,6 +2,9 @@
  * Checks the session layer: which session Session2.Instance gives, ServerSession calls in both
  * synchronous and Begin/End forms with their events, paging with cancellation, ClientSession logon
  * and principal, PreviewException, and ObjectRegistry's one-instance-per-ID table with its
+ * refreshes. Paging cancellation, PreviewException and the ClientSession offline refusal,
+ * principal and paging are each checked through both the synchronous and the Begin/End forms, as
+ * the asynchronous form runs on another thread. The remaining checks below cover ObjectRegistry's
  * refreshes. The data portal creates and runs the Item, ItemList and TestIdentity classes using
  * ItemCriteria, so the expected names such as "fetched 7" and "saved" come from their DataPortal_
  * methods. ConcurrencyException serialization, Payload results and NewID uniqueness are checked as
@@ -96,6 +99,8 @@
 				delegate(object s, ListPagedCallbackArgs e) { called.Add(e.List.Count); e.Cancel = called.Count == 2; }, null, null);
 			session.EndPageList(ar);
 			Assert.Equal(new int[] { 2, 2 }, called.ToArray());
+			// ListPaged is raised before the callback for each page, so it saw both pages too.
+			Assert.Equal(new int[] { 2, 2 }, paged.ToArray());
 
 			// A ListPaged handler that cancels stops paging before the caller's callback sees the page.
 			ServerSession cancelling = new ServerSession();
@@ -105,6 +110,10 @@
 			cancelling.PageList(new ItemCriteria(typeof(ItemList), 5),
 				delegate(object s, ListPagedCallbackArgs e) { called.Add(e.List.Count); }, null);
 			Assert.Empty(called);
+			// The asynchronous form honours the same cancellation.
+			cancelling.EndPageList(cancelling.BeginPageList(new ItemCriteria(typeof(ItemList), 5),
+				delegate(object s, ListPagedCallbackArgs e) { called.Add(e.List.Count); }, null, null));
+			Assert.Empty(called);
 		}
 
 		[Fact]
@@ -130,8 +139,12 @@
 		{
 			ClientSession session = new ClientSession();
 			// Before LogOn the session is offline, and a portal call throws
-			// SessionInvalidException.
+			// SessionInvalidException, in both forms.
 			Assert.Throws<SessionInvalidException>(delegate { session.GetObject(new ItemCriteria(typeof(Item), 1)); });
+			Assert.Throws<SessionInvalidException>(delegate
+			{
+				session.EndGetObject(session.BeginGetObject(new ItemCriteria(typeof(Item), 1), null, null));
+			});
 
 			session.LogOn(new CriteriaBase(typeof(TestIdentity)));
 			IPrincipal principal = new GenericPrincipal(new GenericIdentity("client"), new string[0]);
@@ -143,6 +156,9 @@
 			thread.Start();
 			thread.Join();
 			Assert.Same(principal, item.FetchedBy);
+			// The asynchronous form runs on a pool thread and must carry the same principal.
+			Item asyncItem = (Item)session.EndGetObject(session.BeginGetObject(new ItemCriteria(typeof(Item), 2), null, null));
+			Assert.Same(principal, asyncItem.FetchedBy);
 
 			// With a page size of 3, the 4 items page as 3 and then 1.
 			session.PageSize = 3;
@@ -150,6 +166,11 @@
 			session.PageList(new ItemCriteria(typeof(ItemList), 4),
 				delegate(object s, ListPagedCallbackArgs e) { pages.Add(e.List.Count); }, null);
 			Assert.Equal(new int[] { 3, 1 }, pages.ToArray());
+			// The asynchronous form pages the same way.
+			pages.Clear();
+			session.EndPageList(session.BeginPageList(new ItemCriteria(typeof(ItemList), 4),
+				delegate(object s, ListPagedCallbackArgs e) { pages.Add(e.List.Count); }, null, null));
+			Assert.Equal(new int[] { 3, 1 }, pages.ToArray());
 		}
 
 		[Fact]
@@ -160,9 +181,14 @@
 			failing.Fail = new InvalidOperationException("broken");
 
 			// Without a handler, the exception from DataPortal_Fetch reaches the caller wrapped in
-			// a DataPortalException.
+			// a DataPortalException, in both forms.
 			DataPortalException original = Assert.Throws<DataPortalException>(delegate { session.GetObject(failing); });
 			Assert.IsType<InvalidOperationException>(original.InnerException);
+			DataPortalException asyncOriginal = Assert.Throws<DataPortalException>(delegate
+			{
+				session.EndGetObject(session.BeginGetObject(failing, null, null));
+			});
+			Assert.IsType<InvalidOperationException>(asyncOriginal.InnerException);
 
 			// The handler replaces the error with its inner exception and marks it handled; the
 			// test expects that unwrapped exception to be thrown.
@@ -172,6 +198,11 @@
 				e.IsHandled = true;
 			};
 			Assert.Throws<InvalidOperationException>(delegate { session.GetObject(failing); });
+			// The handler also decides what the asynchronous form throws.
+			Assert.Throws<InvalidOperationException>(delegate
+			{
+				session.EndGetObject(session.BeginGetObject(failing, null, null));
+			});
 
 			// A handled ConcurrencyException returns the object the save was made on.
 			Item conflicting = new Item(4, "conflict");
